When one of the allow-modify-field operations hits an unexpected error, the log shows only the generic unknown-error text and the exception. It does not say which operation was asked for, for which object type, scheme, task type, template or form, or how far it got. That hurts most when saving, because the stored fields are deleted before the new ones go in. Make each of these log entries say all of that, including the field IDs being saved and the contents of a row that cannot be read. What callers receive must not change.

Every method here ends in the same generic handler: it writes the unknown-error text and the exception to the log, then throws a ProgramException built from ex.Message, null and -1. The new exception carries only the message, not the original exception, so the log entry is where the stack trace survives. That makes the entry the main thing anyone has to work from, and today it holds nothing about the request that failed.

The stack trace does name the method, so the operation can be dug out of it. The arguments cannot. These calls are all scoped by object type, scheme ID, task type and template, and the same method serves very different scopes. The web controllers, for example, ask for employee fee fields with scheme 0 and a template ID, and for task fields with a real scheme ID and template "0". A database error in the log fits either of them equally well.

Add is the case I care about most. It calls Remove first and only then hands the list to DAL.Insert. If the insert fails, the old set has already been deleted, and the entry looks no different from any other failure. Someone reading it cannot tell that a template may now have no editable fields stored, nor which fields were meant to be there. I can't say from here whether the data layer wraps anything in a transaction, so the wording should claim only that the delete step has finished.

To cover that, I keep a step string declared before the try. It starts as the delete step and moves on once Remove returns. The handler writes it next to the scope and the IDs of the fields passed in. With those IDs the lost set can be put back by hand, which the exception alone never allows.

Take Add for EmployeeFee with template "12", scheme 0, TaskType.Handle and fields 3 and 5, where the insert throws. Under the present lines the log gets the unknown-error text, a line break and the exception. Under the new lines a line sits between them: AllowModifyFieldManager.Add: objectType=EmployeeFee, schemeID=0, taskType=Handle, tempId="12", step=insert new fields (stored fields already deleted), fields=2 [3, 5]. The exception follows in full as before.

GetFieldList has a different blind spot. It turns each DataRow into an AllowModifyFieldInfo, and if a column holds a null or an unexpected type, the conversion probably fails with a bare cast message that identifies no row. So I remember the row being read and its number, counted from one, and on failure write out every column with its value and type name. If no row has been reached, the entry says that the select step was under way instead.

Suppose the second row has DBNull in a column called FieldID and the text Amount in one called FieldName. If the conversion rejects that, the present entry shows just the exception. The new one also carries step=read row 2, row=[FieldID=DBNull, FieldName=Amount (String)], and the bad record can be looked up directly. Printing the type matters because a string "5" and a number 5 look alike in a log but do not cast alike.

GetFormAllowModifyField strings several loads together: the allowed fields, the form's fields and the sub-table fields, with comparisons after the form loads. The same step idea fits. The step is updated before each load and again before each comparison, and the handler writes it with the scope and formID. Failing to read the sub-table fields then reads differently from tripping over a bad entry while comparing the form's own fields.

Add calls Remove, and the form method calls GetFieldList, so nested failures need a thought. The inner method logs with its own scope and throws ProgramException. That type is probably a CrmCustomException, in which case the outer method rethrows it without a second entry, as happens today. The inner entry has the full scope but not the form ID. I accept that, because logging again in the outer method would duplicate entries for the sake of one number.

I leave the CrmCustomException handlers alone. The comment in Add says those exceptions pass through so their client message is kept, and they are expected business outcomes, so logging them would be a change of policy and could flood the log. The cost is that an insert failure already raised as a business exception still leaves no entry from this class. The request is about unexpected errors, so that stays as it is.

The formatting goes into one private method and three small describing methods, because five handlers building the same text by hand would soon drift apart. The entry still opens with the unknown-error text, so a search for that text keeps finding these records. I considered attaching the details to the ProgramException message instead, but ex.Message goes into the exception callers receive and may reach a user's screen. Scope and row contents belong in the log only.

Diagnostic code that throws would be worse than none, since it would hide the original error. A null list is therefore described as null, and a null entry inside the list is shown as null rather than dereferenced; such an entry is itself a plausible cause of a failed insert. A null template prints as null without quotes while an empty one prints as a pair of quotes, so the two can be told apart. The context is always passed as a format argument and never as the format string, so braces in a stored value do no harm.

On the normal path the cost is a few string and counter assignments. The descriptions are built only inside the handlers, so a successful call formats nothing and writes nothing extra to the log. Signatures, results and the thrown ProgramException stay as they are. The visible difference is longer log entries, which now include row values from the field table; those are field settings as far as I can judge, not customer records.

A test would need a way to capture what the logger writes and to make the data layer fail, and how easily both can be arranged still has to be checked. Given that, it should make the insert fail after a successful delete and check for the step, the scope and the field IDs, then feed a row that does not convert and check for its number and values. It should also confirm that the exception still has the original message and code -1, and that a CrmCustomException comes through as the same object with no entry written by this class.

@@ -41,10 +41,13 @@
         /// </summary>
         public void Add(List<AllowModifyFieldInfo> fieldList, CrmBizObjectType objectType, string tempId, int schemeID, TaskType taskType)
         {
+            // Tracks how far the replacement got, for the log entry written on failure.
+            string step = "delete stored fields";
             try
             {
                 //先删除
                 this.Remove(schemeID, taskType, objectType, tempId);
+                step = "insert new fields (stored fields already deleted)";
                 // The delete runs even when fieldList is null or empty, so passing an empty list
                 // clears the stored set for that scheme and task type or template.
                 if (fieldList != null && fieldList.Count > 0)
@@ -64,7 +67,13 @@
             }
             catch (Exception ex)
             {
-                this.Logger.Write(string.Format("{0}\r\n{1}", Base.UNKNOWN_ERROR, ex));
+                // The field IDs are logged so that a set lost between the delete and the insert
+                // can be restored from the log.
+                string context = string.Format("{0}, step={1}, fields={2}",
+                    DescribeScope(schemeID, taskType, objectType, tempId),
+                    step,
+                    DescribeFields(fieldList));
+                this.LogUnknownError(nameof(Add), context, ex);
                 //传入自定义异常类型,指定为未知错误,并给一个默认的客户端提示语
                 throw new ProgramException(ex.Message, null, -1);
             }
@@ -90,7 +99,7 @@
             }
             catch (Exception ex)
             {
-                this.Logger.Write(string.Format("{0}\r\n{1}", Base.UNKNOWN_ERROR, ex));
+                this.LogUnknownError(nameof(Remove), DescribeScope(schemeID, taskType, objectType, tempId), ex);
                 //传入自定义异常类型,指定为未知错误,并给一个默认的客户端提示语
                 throw new ProgramException(ex.Message, null, -1);
             }
@@ -103,6 +112,10 @@
         /// </summary>
         public List<AllowModifyFieldInfo> GetFieldList(int schemeID, TaskType taskType, CrmBizObjectType objectType, string typeTempId)
         {
+            // The row being converted and its number, counted from one, for the log entry written
+            // on failure. The row stays null until the select has returned.
+            DataRow currentRow = null;
+            int rowNumber = 0;
             try
             {
                 List<AllowModifyFieldInfo> fieldList = new List<AllowModifyFieldInfo>();
@@ -113,6 +126,8 @@
                 {
                     foreach (DataRow row in dt.Rows)
                     {
+                        currentRow = row;
+                        rowNumber++;
                         fieldList.Add(new AllowModifyFieldInfo(row));
                     }
                 }
@@ -126,7 +141,14 @@
             }
             catch (Exception ex)
             {
-                this.Logger.Write(string.Format("{0}\r\n{1}", Base.UNKNOWN_ERROR, ex));
+                // A conversion error does not say which row caused it, so the row is written out.
+                string progress = currentRow == null
+                    ? "step=select rows"
+                    : string.Format("step=read row {0}, row=[{1}]", rowNumber, DescribeRow(currentRow));
+                string context = string.Format("{0}, {1}",
+                    DescribeScope(schemeID, taskType, objectType, typeTempId),
+                    progress);
+                this.LogUnknownError(nameof(GetFieldList), context, ex);
                 //传入自定义异常类型,指定为未知错误,并给一个默认的客户端提示语
                 throw new ProgramException(ex.Message, null, -1);
             }
@@ -139,6 +161,8 @@
         /// </summary>
         public void GetFormAllowModifyField(CrmBizObjectType bizObject, string tempId, int schemeID, TaskType taskType, int formID, out List<string> cantViewFields, out List<string> readonlyFields, out List<string> normalFields)
         {
+            // Tracks which load or comparison is running, for the log entry written on failure.
+            string step = "prepare";
             try
             {
                 FormManage formMgr = new FormManage(this.CurrentUserInfo);
@@ -148,10 +172,13 @@
                 readonlyFields = new List<string>();
                 //得到表单非只读的字段
                 normalFields = new List<string>();
+                step = "load allowed fields";
                 //得到所有的允许修改的字段
                 List<AllowModifyFieldInfo> fieldList = this.GetFieldList(schemeID, taskType, bizObject, tempId);
+                step = "load form fields";
                 //的到表单固有字段
                 List<FormField> formFields = formMgr.GetFormFields(formID, 0);
+                step = "compare form fields";
 
                 // A field counts as read-only when no allowed entry has a FieldID equal to its ID,
                 // and the list records its FieldName. Example: allowed FieldIDs {3, 5} and form
@@ -167,8 +194,10 @@
                         }
                     }
                 }
+                step = "load sub-table fields";
                 //得到表单的自定义字段集合
                 Dictionary<int, List<FormField>> subTableFields = formMgr.GetSubTableFields(formID);
+                step = "compare sub-table fields";
                 // Sub-table fields go through the same test across every list in the dictionary
                 // and land in the same readonlyFields list as the form's own fields.
                 if (subTableFields != null && subTableFields.Count > 0)
@@ -195,7 +224,11 @@
             }
             catch (Exception ex)
             {
-                this.Logger.Write(string.Format("{0}\r\n{1}", Base.UNKNOWN_ERROR, ex));
+                string context = string.Format("{0}, formID={1}, step={2}",
+                    DescribeScope(schemeID, taskType, bizObject, tempId),
+                    formID,
+                    step);
+                this.LogUnknownError(nameof(GetFormAllowModifyField), context, ex);
                 //传入自定义异常类型,指定为未知错误,并给一个默认的客户端提示语
                 throw new ProgramException(ex.Message, null, -1);
             }
@@ -222,10 +255,77 @@
             }
             catch (Exception ex)
             {
-                this.Logger.Write(string.Format("{0}\r\n{1}", Base.UNKNOWN_ERROR, ex));
-                //传入自定义异常类型,指定为未知错误,并给一个默认的客户端提示语
-                throw new ProgramException(ex.Message, null, -1);
-            }
+                this.LogUnknownError(nameof(ExistsModifyFields), DescribeScope(schemeID, taskType, objectType, typeTempId), ex);
+                //传入自定义异常类型,指定为未知错误,并给一个默认的客户端提示语
+                throw new ProgramException(ex.Message, null, -1);
+            }
+        }
+        #endregion
+
+        #region private void LogUnknownError(string operation, string context, Exception ex)
+        /// <summary>
+        /// 记录未知错误,包括操作名称、参数和异常信息
+        /// </summary>
+        private void LogUnknownError(string operation, string context, Exception ex)
+        {
+            // The entry keeps starting with UNKNOWN_ERROR so that searches for that text still
+            // find it.
+            this.Logger.Write(string.Format("{0}\r\n{1}.{2}: {3}\r\n{4}",
+                Base.UNKNOWN_ERROR, nameof(AllowModifyFieldManager), operation, context, ex));
+        }
+        #endregion
+
+        #region private static string DescribeScope(int schemeID, TaskType taskType, CrmBizObjectType objectType, string tempId)
+        /// <summary>
+        /// 描述操作所针对的对象类型、方案、任务类型和模板
+        /// </summary>
+        private static string DescribeScope(int schemeID, TaskType taskType, CrmBizObjectType objectType, string tempId)
+        {
+            // The template is quoted so that null and an empty string can be told apart.
+            return string.Format("objectType={0}, schemeID={1}, taskType={2}, tempId={3}",
+                objectType,
+                schemeID,
+                taskType,
+                tempId == null ? "null" : "\"" + tempId + "\"");
+        }
+        #endregion
+
+        #region private static string DescribeFields(List<AllowModifyFieldInfo> fieldList)
+        /// <summary>
+        /// 描述字段集合的数量和字段ID
+        /// </summary>
+        private static string DescribeFields(List<AllowModifyFieldInfo> fieldList)
+        {
+            if (fieldList == null)
+            {
+                return "null";
+            }
+            List<string> ids = new List<string>();
+            foreach (AllowModifyFieldInfo field in fieldList)
+            {
+                // A null entry may be the cause of the failure, so it is shown, not skipped.
+                ids.Add(field == null ? "null" : string.Format("{0}", field.FieldID));
+            }
+            return string.Format("{0} [{1}]", fieldList.Count, string.Join(", ", ids));
+        }
+        #endregion
+
+        #region private static string DescribeRow(DataRow row)
+        /// <summary>
+        /// 描述数据行中每一列的值和类型
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            List<string> values = new List<string>();
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                object value = row[column];
+                string text = value == null || value == DBNull.Value
+                    ? "DBNull"
+                    : string.Format("{0} ({1})", value, value.GetType().Name);
+                values.Add(string.Format("{0}={1}", column.ColumnName, text));
+            }
+            return string.Join(", ", values);
         }
         #endregion
 
